The CRM contact list by attributes always joins every attribute of every contact. Someone interested in one or two attribute definitions, or only in attributes of one format, still gets a row for everything else. Filtering the finished rows instead drops the contacts that lack the attribute, which are often the ones being looked for.

Callers should be able to limit the list to chosen attribute definitions and to one attribute format. A contact with no matching attribute should still appear once, unless the caller asks for such contacts to be left out. With nothing chosen, the list must stay as it is today.

The list takes contacts from CDN.CRMKontakty, left-joins CDN.DokAtrybuty on the contact id alone, and then left-joins CDN.DefAtrybuty on the definition id. Both joins are fixed text. Every attribute row of a contact therefore produces a list row, and a contact with no attributes produces one row with empty attribute columns. Nothing in those two joins lets a caller say which attributes matter.

A condition on the finished rows looks like a way round this, but it answers a different question. Take contact 12 with attribute row 101 of definition 5 and row 102 of definition 7, contact 13 with row 103 of definition 7, and contact 14 with no attributes. The present joins give four rows: 12 with 101, 12 with 102, 13 with 103, and 14 with nothing. A WHERE condition asking for definition 5 leaves only 12 with 101. Contacts 13 and 14 are gone, although the useful answer is often that they lack the attribute.

Allowing empty values in such a condition does not repair it. Asking for definition 5 or no definition brings back contact 14, whose row really is empty, but not contact 13, whose only row carries definition 7. The join has already produced that row, so a later condition can only discard it. The choice has to be made while attributes are matched to contacts, which means in the ON clause.

So I put the selection into the join itself. With definition 5 chosen, the attribute join reads ON C.DAt_CrKId=A.CrK_CrKId AND C.DAt_DeAId IN (5). The same three contacts then give 12 with 101, 13 with nothing and 14 with nothing. A contact with several unselected attributes still gives just one empty row from this join, because an outer join supplies a single unmatched row however many candidates were rejected.

Sometimes the empty rows really are noise, so a separate switch, SkipContactsWithoutAttributes, turns the attribute join into an inner one. For definition 5 that leaves only 12 with 101. With no definition or format chosen it leaves out contact 14 and keeps the other three rows. I keep it apart from the selection because narrowing the attributes and dropping contacts are two decisions, and tying them together would bring back the problem I am solving. The join to CDN.PodmiotyView stays an outer join, so a contact without a matching row there is not lost.

The format is the second way to narrow, through SelectedAtrybutFormat. It differs from the definition ids in one respect: the format sits on CDN.DefAtrybuty, which today is joined after CDN.DokAtrybuty. Putting the format test into the ON clause of that later join would only blank the definition columns and leave the unwanted attribute row in the list. The attribute and its definition have to be matched together before the result meets the contact.

For that case I nest the joins: attributes are inner-joined to definitions of the chosen format inside parentheses, and the pair is then joined to the contact. A subquery listing the definition ids of that format would also work, but it reads the definitions table a second time and puts a WHERE inside the FROM text. I don't want to rely on whatever later assembles the statement coping with that. The aliases C and D stay in scope after the parentheses, so expressions that use them keep resolving.

I don't use the nested form all the time. An inner join between attributes and definitions drops an attribute row whose definition is missing, while the present pair of outer joins keeps it with empty definition columns. When a format is asked for, dropping such a row is right, since it has no known format. When none is asked for it would be a silent change, so without a format the two joins keep their present shape. With nothing set at all, the helper produces the same characters in the same order as the two fixed strings do now.

Definition ids come in as integers, and that is deliberate. They can be written straight into the IN list, whereas attribute codes would be free text that needs quoting. On assignment I remove repeats and sort, so 7, 5, 7 becomes IN (5,7) and the same choice always gives the same statement text. Numbers are formatted with the invariant culture so that regional settings cannot affect the SQL. Assignment also copies the values, so a caller that later changes its own list does not alter the provider's query behind its back.

Null and an empty sequence both mean no restriction. The other reading, that an empty selection matches nothing, would be awkward here: IN () is not valid SQL, and the initial state has to mean every attribute anyway. An id that belongs to no definition is not treated specially. It simply matches no attribute, so every contact appears once with empty attribute columns, or not at all if the switch is on. If both ids and a format are set they combine with AND, so definition 5 together with a format that definition 5 does not have also matches nothing.

Timing needs a little care. The FROM text is built on request, so the selection counts when the query is assembled, and assigning it after a load does nothing until the next load. I say so in the property comment. The base constructor could also conceivably ask for the FROM text, but C# runs field initializers of the derived class before the base constructor, so the id list is already an empty collection at that point.

The composite key needs no new logic, only an accurate comment. CreateKeyFilter turns an attribute id that is not positive into a comparison with null. That null used to mean a contact without attributes; now it can also mean a contact without any selected attribute. Finding the row again by its key works as long as the lookup goes through the same joins, which is probably so. A key taken under one selection need not match under another: 13 with 0 exists while only definition 5 is listed, but with everything listed that contact has only the row with 103. That is inherent in a key that names an attribute row.

Two remarks elsewhere in the comments also stop being true. The file's opening comment says that contacts without attributes still appear once, and the remark on GetFrom says that it always builds the same FROM. Both should describe the selection. Totals on the attribute value probably follow the narrowed rows, because I expect them to be computed over the same FROM text, but that still has to be checked against the base class. If it holds, choosing one definition also stops a sum from mixing unrelated quantities.

FromTablesExpression is public and returns a string, so most of this can be pinned down without a database. A test should compare the default text with today's text exactly, then check the IN list for 7, 5, 7, the inner join under the switch, the nested form for a format, and the return to the default after assigning null. Against real data, the case worth having is contact 13: with definition 5 selected it must appear exactly once with an empty attribute, and disappear only when the switch is on.

@@ -1,6 +1,8 @@
 /*
- * Lists CRM contacts once per attached attribute by left-joining DokAtrybuty and DefAtrybuty, with
- * DISTINCT queries. Contacts without attributes still appear once. Each loaded row gets a
+ * Lists CRM contacts once per attached attribute by joining DokAtrybuty and DefAtrybuty, with
+ * DISTINCT queries. The listed attributes can be limited to chosen definitions and to one format.
+ * Contacts without a listed attribute still appear once, unless SkipContactsWithoutAttributes
+ * is set. Each loaded row gets a
  * composite key in the extra WithAttributeKey column: AddCustomColumns creates it, ProcessRow
  * fills it with the contact id and attribute row id, and CreateKeyFilter splits it back into two
  * conditions. Min, max, sum and average of AtrybutWartosc are computed from DaT_WartoscDecimal,
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Optima.Common.DataAccess.Querying;
@@ -21,6 +24,38 @@
 {
     public class KontaktyCrmListaWgAtrybutowDataProvider : KontaktyCrmDataProviderBase
     {
+        // Initialized here and not in the constructor, so that it is already set when the base
+        // constructor runs.
+        private IList<int> selectedDefAtrybutIds = new int[0];
+
+        /// <summary>
+        /// Ids of the attribute definitions to list, ascending and without repeats. An empty
+        /// selection lists attributes of every definition, and assigning null clears the
+        /// selection. The values are copied on assignment and take effect with the next load.
+        /// </summary>
+        public IEnumerable<int> SelectedDefAtrybutIds
+        {
+            get { return selectedDefAtrybutIds; }
+            set
+            {
+                var ids = value ?? Enumerable.Empty<int>();
+                // Sorted, so that the same selection always gives the same query text.
+                selectedDefAtrybutIds = Array.AsReadOnly(ids.Distinct().OrderBy(id => id).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Format of the attributes to list, or null to list attributes of every format. It
+        /// narrows the list together with SelectedDefAtrybutIds: an attribute has to meet both.
+        /// </summary>
+        public DefAtrybutFormat? SelectedAtrybutFormat { get; set; }
+
+        /// <summary>
+        /// When false (the default), a contact without any listed attribute appears once with
+        /// empty attribute columns. When true, such a contact is left out.
+        /// </summary>
+        public bool SkipContactsWithoutAttributes { get; set; }
+
         /// <summary>
         /// Names the column that ProcessRow fills with the composite key.
         /// </summary>
@@ -43,8 +78,8 @@
         }
 
         /// <summary>
-        /// Ignores the field list and the filtered flag and always builds the same FROM with the
-        /// filter expression. It reports that no inner query is used.
+        /// Ignores the field list and the filtered flag. The FROM depends only on the filters and
+        /// on the attribute selection. It reports that no inner query is used.
         /// </summary>
         protected override string GetFrom(IEnumerable<string> fieldNames, bool filtered, string filterExpression, out bool innerQueryUsed)
         {
@@ -70,8 +105,7 @@
 
             var from = new StringBuilder(" CDN.CRMKontakty A");
             from.Append(" LEFT OUTER JOIN CDN.PodmiotyView B ON B.Pod_PodmiotTyp=A.CrK_PodmiotTyp AND B.Pod_PodId=A.CrK_PodId");
-            from.Append(" LEFT OUTER JOIN CDN.DokAtrybuty C ON C.DAt_CrKId=A.CrK_CrKId");
-            from.Append(" LEFT OUTER JOIN CDN.DefAtrybuty D ON D.DeA_DeAId = C.DAt_DeAId");
+            AppendAttributeJoins(from);
 
             if (NeedJoinCrmUczestnicy(filterExpression))
             {
@@ -87,6 +121,48 @@
             }
 
             return from.ToString();
+        }
+
+        /// <summary>
+        /// Joins the attribute rows (C) and their definitions (D). The selection belongs to the
+        /// join conditions and not to the WHERE clause, because there it would also remove the
+        /// contacts that have only unselected attributes.
+        /// </summary>
+        [System.ComponentModel.Localizable(false)]
+        private void AppendAttributeJoins(StringBuilder from)
+        {
+            var joinType = SkipContactsWithoutAttributes ? " INNER JOIN" : " LEFT OUTER JOIN";
+            var joinCondition = " ON C.DAt_CrKId=A.CrK_CrKId" + GetSelectedDefAtrybutyCondition();
+
+            if (SelectedAtrybutFormat.HasValue)
+            {
+                // The format is stored in the definition, so the attribute is matched with its
+                // definition first and only the matching pairs are joined to the contact.
+                var format = (int)SelectedAtrybutFormat.Value;
+                from.Append(joinType);
+                from.Append(" (CDN.DokAtrybuty C INNER JOIN CDN.DefAtrybuty D ON D.DeA_DeAId = C.DAt_DeAId");
+                from.Append(" AND D.DeA_Format = ").Append(format.ToString(CultureInfo.InvariantCulture)).Append(")");
+                from.Append(joinCondition);
+                return;
+            }
+
+            from.Append(joinType).Append(" CDN.DokAtrybuty C").Append(joinCondition);
+            // An outer join keeps attribute rows whose definition is missing.
+            from.Append(" LEFT OUTER JOIN CDN.DefAtrybuty D ON D.DeA_DeAId = C.DAt_DeAId");
+        }
+
+        /// <summary>
+        /// Returns the join condition for the selected definitions, or an empty string when
+        /// every definition is listed.
+        /// </summary>
+        [System.ComponentModel.Localizable(false)]
+        private string GetSelectedDefAtrybutyCondition()
+        {
+            if (selectedDefAtrybutIds.Count == 0)
+                return string.Empty;
+
+            var ids = selectedDefAtrybutIds.Select(id => id.ToString(CultureInfo.InvariantCulture)).ToArray();
+            return " AND C.DAt_DeAId IN (" + string.Join(",", ids) + ")";
         }
 
         /// <summary>
@@ -128,7 +204,8 @@
             // InvalidCastException on the cast.
             var key = (TypAndId)value;
             // Splits the composite key back into the contact id and attribute id; an attribute id
-            // of 0 (a contact without attributes) matches the NULL attribute row id.
+            // of 0 (a contact without attributes, or without any selected attribute) matches the
+            // NULL attribute row id.
             return DataContext.Where.Equals(KeyFields[0], key.Typ).And.Equals(KeyFields[1], key.Id > 0 ? (object)key.Id : null);
         }
 
